When the user Ctrl-selects several separate blocks, the payslip builder and the alternate-row shading act only on the block picked first. Header titles in later blocks never reach the payslips, a later block on another row or several rows deep slips past the one-row check, and later blocks stay unshaded. Both commands should honour the whole selection. Every block of a header must lie on one row, otherwise the existing message appears. Stripes should line up across blocks, and the order of clicking should not matter. Results for a single block must stay as they are.

The cause is how Excel treats a Range made of several areas. Rows.Count, Columns.Count, Row and Column describe only the first area, and indexing through Rows[i] or Cells[1, i] is relative to that first area too. Cells.Count, by contrast, counts the cells of every area. BuildPayCheck and SepRowIndication mix these members as if the selection were always one rectangle, so a Ctrl-selection is silently cut down to its first block with nothing to tell the user.

Take a header picked as A1 and then C1:D1. The check rg.Rows.Count > 1 sees 1 and passes, and rg.Cells.Count is 3, so the work goes ahead. columnCount is then 1, because the first area is one column wide, and the copy loop runs once and writes only the title from A1. The payslips come out without the titles of C and D. With the new lines the loop visits all three cells and writes their values to columns 1, 3 and 4.

The one-row check has the same blind spot. With A1:B1 followed by D1:D2, rg.Rows.Count is 1 and the selection is accepted although its second block is two rows deep. With A1:B1 followed by D5:E5, each block is one row high but they are not one header. Once every block feeds the copy, letting these through would mix titles from different rows, so I test each area for both its height and its row against rg.Row, and show the message that already exists. A user who makes such a selection today gets payslips from the first block and will now get the message; that is a deliberate difference.

For the copy itself I could keep the numeric loop and nest it inside a loop over Areas, working out an offset for each block. Enumerating rg.Cells is simpler, since it already walks every area, and each cell knows its own Column. The target becomes newRgAddRef.Cells[1, headerCell.Column], which for a single block equals the old firstColumn + i - 1. Nothing else needs columnCount after that, so it goes. The copy still takes values only, and the per-cell try and catch stays around the same work.

The key column needs a decision. firstColumn comes from rg.Column, and the areas come in the order they were clicked. If the user picks C1 first and A1:B1 second, the present code watches column C for the empty cell that ends the loop, while the same header picked from left to right watches column A. I take the smallest column over all areas, so the leftmost selected title decides where the data ends, whichever block was clicked first. For one block the minimum is rg.Column itself, so nothing moves there. The comment at the empty-cell check should say this plainly.

Shading has two possible meanings for several blocks. Restarting the count in every block is the obvious extension of the present loop, but it breaks in two ordinary cases. Blocks that start on different rows would show stripes that do not line up across the sheet, and rows Ctrl-clicked one at a time would each be the first row of their own area and would all turn gray. Counting sheet rows from the topmost selected row avoids both, and taking the topmost rather than the first-clicked row removes the dependence on order here as well.

With A2:B5 and D3:E5 selected, the present loop runs over four rows of the first block and shades rows 2 and 4 in columns A and B only. Under the new lines topRow is 2, so rows 2 and 4 are shaded in A and B, and in D and E row 4 is shaded while 3 and 5 keep their fill. For a single block starting at topRow, the expression reduces to i - 1, which is even exactly when i is odd, so the same rows are painted as before.

Excel also allows overlapping blocks, such as A1:C1 with B1:D1. The header copy then writes B and C twice with the same value, which is harmless. In shading, an overlapped row gets the same answer from both blocks because the test depends on the sheet row and not on a position inside the block. I therefore see no need to merge or deduplicate areas first.

Neither method changes its name or signature. AppController creates QuickRetValue with no arguments, and that is unaffected. The split button's glyph is a resource that merely shares the name.

A test against a real workbook should pin the split header A1 plus C1:D1, the same header picked in reverse order, the two refused shapes, and the A2:B5 plus D3:E5 shading. One single-block case for each command guards the existing results. The shading assertions have to read the cell colours, because the method catches its exceptions and a clean return proves nothing.

@@ -24,20 +24,27 @@
             if (rg == null)
                 return;
 
-            // The selection is the header row, so a multi-row selection is refused with a message,
-            // and a single cell is skipped by the next check.
-            if (rg.Rows.Count > 1)
-            {
-                MessageBox.Show("仅支持一行的标题栏 生成工资条", "友情提示");
-                return;
+            // The selection is the header row, possibly picked as several blocks. Rows.Count covers
+            // only the first block, so each one is checked: a block with more rows or on another
+            // row is refused with a message. A single cell is skipped by the next check.
+            foreach (Range area in rg.Areas)
+            {
+                if (area.Rows.Count > 1 || area.Row != rg.Row)
+                {
+                    MessageBox.Show("仅支持一行的标题栏 生成工资条", "友情提示");
+                    return;
+                }
             }
 
             if (rg != null && rg.Cells.Count > 1)
             {
                 var rowCount = rg.Rows.Count;
-                var columnCount = rg.Columns.Count;
                 var firstRow = rg.Row;
                 var firstColumn = rg.Column;
+
+                // Blocks come in the order they were clicked, so the leftmost one is looked up.
+                foreach (Range area in rg.Areas)
+                    firstColumn = Math.Min(firstColumn, area.Column);
 
                 Worksheet sheet = _excelApp.ActiveSheet;
 
@@ -64,8 +71,8 @@
 
                         //如果当前单元格的值为空则退出循环 停止复制
                         var isEmpty = currentRowcell.Value == null;
-                        // The loop ends at the first row whose cell under the header's first
-                        // column is empty, so a blank key cell inside the data also stops it.
+                        // The loop ends at the first row whose cell under the leftmost selected
+                        // header cell is empty, so a blank key cell inside the data also stops it.
                         if (isEmpty)
                         {
                             break;
@@ -93,15 +100,15 @@
                         newRgAddRef.Insert(XlInsertShiftDirection.xlShiftDown, Type.Missing);
 
                         //在新表头插入原表头
-                        for (int i = 1; i <= columnCount; i++)
+                        foreach (Range headerCell in rg.Cells)
                         {
                             try
                             {
-                                // Only values are copied, not formats or formulas; header cell i
-                                // goes to column firstColumn + i - 1 so the copy lines up with the
-                                // original header.
-                                var value = rg.Cells[1, i].Value;
-                                var pastePos = newRgAddRef.Cells[1, firstColumn + i - 1];
+                                // Only values are copied, not formats or formulas; each header cell
+                                // of every selected block goes to its own column, so the copy lines
+                                // up with the original header.
+                                var value = headerCell.Value;
+                                var pastePos = newRgAddRef.Cells[1, headerCell.Column];
                                 pastePos.Value = value;
                             }
                             catch (Exception ex)
@@ -130,16 +137,24 @@
             {
                 _excelApp.ScreenUpdating = false;
 
-                for (var i = 1; i <= select.Rows.Count; i++)
-                {
-                    // Only the 1st, 3rd, 5th and later odd rows of the selection are shaded; even
-                    // rows keep their existing fill.
-                    if ((i % 2) != 0)
+                var topRow = select.Row;
+
+                foreach (Range area in select.Areas)
+                    topRow = Math.Min(topRow, area.Row);
+
+                foreach (Range area in select.Areas)
+                {
+                    for (var i = 1; i <= area.Rows.Count; i++)
                     {
-                        Range row = select.Rows[i];
-                        // ColorTranslator.ToOle gives the OLE colour number that Excel's
-                        // Interior.Color expects.
-                        row.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+                        // Every second sheet row is shaded, counted from the topmost selected row,
+                        // so stripes line up across blocks; other rows keep their existing fill.
+                        if ((area.Row + i - 1 - topRow) % 2 == 0)
+                        {
+                            Range row = area.Rows[i];
+                            // ColorTranslator.ToOle gives the OLE colour number that Excel's
+                            // Interior.Color expects.
+                            row.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+                        }
                     }
                 }
 
